When text contains a character that has no Big5 mapping, encoding puts that character's UTF-8 bytes among the Big5 bytes, and they can garble neighbouring text when read back. Let callers ask for a plain '?' instead. Existing calls must produce the same output as before.

ToBig5 sends every unmapped character through writer.Write(temp[i]), which uses the writer's default UTF-8 encoding. That is right for ASCII, which stays one byte. Anything above ASCII becomes two or three bytes, all of them 0x80 or more. The decoding rule pairs a lead byte of 0x80 or more with the byte after it, so those bytes get read as Big5 codes they were never meant to be. A lone surrogate is worse still: BinaryWriter.Write(char) throws an ArgumentException for it.

Take "€b" and assume the euro sign has no table entry. Today the output is E2 82 AC 62. A decoder pairs E2 with 82 and AC with 62, so the "b" is swallowed along with the euro sign. With replacement requested the output is 3F 62, which reads back as "?b". Likewise "aéb", with é unmapped, gives 61 C3 A9 62 today and 61 3F 62 with the option. I pick '?' because it is one ASCII byte and can never be taken for a lead byte.

I don't want to change what the one-argument call returns. SerializationHelper returns Big5Converter.ToBig5(input) directly, and saved or transmitted data probably depends on those bytes. So the one-argument method stays and passes false to an overload with a replaceUnmapped flag. An optional parameter would also compile for that caller, but it would remove the one-argument signature that already built assemblies bind to. The new check belongs in the unmapped branch, so mapped characters never reach it, and the currentWord >= 0x80 test lets ASCII through unchanged even when the flag is set.

The loop works on one char at a time, so an unmapped character outside the basic plane is two surrogates and comes out as two '?' rather than throwing. That seems acceptable, and the summary should say so. The header comment describes how unmapped characters are written, so it needs to mention the choice. Tests should pin the two examples in both modes, an ASCII-only string giving identical bytes either way, and a surrogate pair giving 3F 3F with the flag on.

@@ -2,7 +2,7 @@
  * Converts between Big5 byte strings and .NET strings through two lookup tables keyed by 16-bit
  * code. Decoding reads a byte below 0x80 as ASCII. A byte of 0x80 or more is paired with the byte
  * after it. Encoding writes a mapped character as two bytes, high byte first, and writes any other
- * character through BinaryWriter.
+ * character through BinaryWriter. On request, an unmapped character outside ASCII is written as '?'.
  */
 using System;
 using System.IO;
@@ -73,6 +73,15 @@
 
 		public static byte[] ToBig5(string unicodeString)
 		{
+			return ToBig5(unicodeString, false);
+		}
+
+		/// <summary>
+		/// Encodes a string as Big5. If replaceUnmapped is true, each char that is neither ASCII nor
+		/// in the table is written as '?' instead of as UTF-8; a surrogate pair gives two.
+		/// </summary>
+		public static byte[] ToBig5(string unicodeString, bool replaceUnmapped)
+		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 
@@ -90,7 +99,15 @@
 				{
 					// An unmapped character goes through the writer's default UTF-8 encoding, so
 					// ASCII stays one byte.
-					writer.Write(temp[i]);
+					if (replaceUnmapped && currentWord >= 0x80)
+					{
+						// UTF-8 bytes of 0x80 or more would be read back as Big5 pairs.
+						writer.Write('?');
+					}
+					else
+					{
+						writer.Write(temp[i]);
+					}
 				}
 			}
 
